The symbol match dialog can only wipe every rule at once or reload a whole match file. A single wrong or unwanted rule cannot be dropped. Pressing Delete on a selected row should remove just that rule from its category, leaving the rest.

Today listSymbolGallery fills listGlyphs with one row per entry of the chosen category. The category comes from toolStripCmbStyles, and each row is made from the key and value. Nothing ties a row back to the dictionary it came from, and the list view has no key handling. So selecting a row and pressing Delete does nothing. The only ways to change the rules are toolStripBtnClear, which empties all three dictionaries, and the load button, which replaces them from a file.

I want each row to remember its source dictionary by putting that dictionary in the row's Tag while listing. A KeyDown handler on listGlyphs can then remove the selected row's key (its Text, which is the MapGIS number) from that dictionary and drop the row. I prefer the Tag to re-reading toolStripCmbStyles.Text in the handler. It keeps the "which dictionary" choice in one place and needs no copy of the category if-chain. MultiSelect is false, so SelectedItems[0] is the only candidate. The handler returns early when the key is not Delete or nothing is selected.

The dictionaries belong to the caller and are shared by reference. A deletion is therefore seen by the caller at once, even if the user then presses Cancel. This is the same behaviour the clear button already has, so I keep it consistent rather than adding a working copy. The handler also has to be wired up where listGlyphs is configured in InitializeComponent. Rows made after a clear or a load go through listSymbolGallery again, so they carry the Tag too.

Example: the marker category holds "12" mapped to some symbol name plus one other rule. Selecting the "12" row and pressing Delete currently leaves both rules and both rows in place. With the new handler, dicMarkSymbol keeps only the other rule and the list shows one row. Pressing any other key, or Delete with no selection, changes nothing. A test should select a row, raise KeyDown with Keys.Delete, and check that the key is gone and the count dropped by one. It should also check that a non-Delete key leaves the dictionary untouched.

@@ -89,13 +89,32 @@
             listGlyphs.Items.Clear();
             foreach (KeyValuePair<string, string> kvp in dicSymbol)
             {
-                listGlyphs.Items.Add(new ListViewItem(new string[] { kvp.Key, kvp.Value }));
+                ListViewItem item = new ListViewItem(new string[] { kvp.Key, kvp.Value });
+                item.Tag = dicSymbol;
+                listGlyphs.Items.Add(item);
             }
         }
 
         private void toolStripCmbStyles_SelectedIndexChanged(object sender, EventArgs e)
         {
             listSymbolGallery(toolStripCmbStyles.Text);
+        }
+
+        /// <summary>
+        /// Delete removes the selected rule from its category.
+        /// </summary>
+        private void listGlyphs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || listGlyphs.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = listGlyphs.SelectedItems[0];
+            Dictionary<string, string> dicSymbol = (Dictionary<string, string>)item.Tag;
+            dicSymbol.Remove(item.Text);
+            listGlyphs.Items.Remove(item);
+            e.Handled = true;
         }
 
         private void toolStripBtnLoad_Click(object sender, EventArgs e)
@@ -211,6 +230,7 @@
             this.listGlyphs.TabIndex = 1;
             this.listGlyphs.UseCompatibleStateImageBehavior = false;
             this.listGlyphs.View = View.Details;
+            this.listGlyphs.KeyDown += new KeyEventHandler(this.listGlyphs_KeyDown);
             this.headID.Text = "MapGIS序号";
             this.headID.Width = 72;
             this.headSymName.Text = "ArcGIS符号名称";
